Importing a material template into the conductor material form overwrites the description and the notes unconditionally. Whatever the user has already typed, or whatever an existing record already holds, is lost without warning, even when the template's own notes are blank. Importing should only prefill: text the user wrote or that came with the record must survive, and blank fields should take the template's text. Choosing a second template should still replace what the first one filled in, as long as the user has not changed it. Anyone wanting template text over their own clears the field first.

The import handler opens the template picker, leaves if the chosen template id is -1, and otherwise assigns the template's DESCRIPCION and NOTAS straight into TxtDescripcion and TxtNotas. Nothing looks at what those editors hold at that moment. The header comment says the picker can prefill the two fields, but two plain assignments do not prefill, they replace.

The loss is easiest to see with values. Suppose the user types "Casco amarillo" as the description and "Entregado con funda" as the notes, then picks a template whose DESCRIPCION is "Casco" and whose NOTAS is empty. Today the description becomes "Casco" and the notes become blank. The second half is the worse one, because the template had nothing to offer and still erased a sentence. With the new behaviour both typed texts stay as they are.

Editing an existing record has the same problem. In UPDATE mode the load step puts the stored DESCRIPCION and NOTAS into the same two editors, so an import there wipes text that was already saved, and accepting the form afterwards would probably write the loss to the database. I therefore treat stored text exactly like typed text: it belongs to the user and a template does not touch it.

The simplest rule would be to fill an editor only when it is blank. That protects everything, but it breaks something that works now: picking the wrong template and immediately picking another. After the first import the fields are no longer blank, so the second choice would do nothing. Skipping only blank template values is not enough either, since a non-blank template description would still run over a typed one. A confirmation prompt would need new message texts, and I would rather not introduce message keys whose translations live elsewhere.

So the form has to know where the current text came from. I keep, for each of the two editors, the text the last import left there. An editor may be filled if it is blank or if it still holds exactly that text. Anything else was written by hand or loaded with the record, and it stays. Two private strings are enough, both null until an import fills the corresponding editor. I prefer this to a flag maintained through change events, because comparing text needs no extra wiring and cannot be confused by assignments the form itself makes.

Following a second import through: on a new record with both fields blank, a first template gives "Casco" and "Talla única", and both are remembered. A second template with "Guantes" and empty notes finds both editors still holding the remembered text, so the description becomes "Guantes" and the notes become blank, which is what happens today. If the user had changed "Casco" to "Casco rojo" in between, the description would stay "Casco rojo" while the notes, still untouched, would follow the second template. Each field is decided on its own.

What I remember is the editor's Text read back after the assignment, not the string taken from the template. An editor may normalise what it is given, a null or a line break for example, and comparing later against the raw template value could then make untouched imported text look handwritten. Reading it back means the comparison is between two values from the same source. An editor containing only spaces counts as blank, since there is nothing in it worth protecting.

There is a visible cost. If both fields already contain the user's own text, choosing a template changes nothing, and someone who really wants the template text has to clear the field first. I accept that: clearing a field is a deliberate act, while the present loss is silent and the old text is gone from the form. The check for id -1 stays where it is, so dismissing the picker without choosing still leaves the fields alone.

The decision sits in one small helper that takes the editor as a Control, the template text and the remembered string by reference, so both fields share the rule instead of repeating the condition. The load step needs no new statement, because the remembered strings are null there and never match loaded text, but I leave a comment saying so; otherwise a later reader could easily miss that stored text relies on it. The constructors and the public fields that the calling forms read, iUltimoIdInsertado and iIdMaterial, are not involved.

A test should pin down five cases: blank fields take the template text; typed text survives, including against a template with empty notes; text loaded in UPDATE mode survives; a second template replaces unmodified text from the first; and imported text that was then modified is kept. The mixed case, one field blank and the other typed, is worth including too, since it shows the fields are independent. The picker is modal, so such tests probably have to exercise the helper rather than the button.

@@ -4,7 +4,9 @@
  * UPDATE mode fills the editors from the business layer, while INSERT mode only defaults the date
  * to now. Accept validates the required fields, copies the editors into a ConductorMaterial and
  * calls Update or Insert. On success it stores the record id in iUltimoIdInsertado for the caller
- * and closes. A template picker can prefill description and notes.
+ * and closes. A template picker can prefill description and notes: it fills an editor that is
+ * blank or that still holds the text of an earlier import, and never replaces text that the user
+ * wrote or that was loaded with the record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         public int iUltimoIdInsertado;
         public int iCodConductor;
         public int iIdMaterial;
+
+        /// <summary>
+        /// Text that the last template import left in TxtDescripcion, or null if none has filled
+        /// it. While the editor still holds this text, another import may replace it.
+        /// </summary>
+        private string _sDescripcionImportada;
+
+        /// <summary>
+        /// Same as _sDescripcionImportada, for TxtNotas.
+        /// </summary>
+        private string _sNotasImportadas;
 
         /// <summary>
         /// Shared by both constructors; InitializeComponent must run first because the styling,
@@ -74,6 +87,8 @@
                 if (datos.FECHA != DateTime.MinValue) TxtFecha.DateTime = datos.FECHA;
                 if (datos.FECHA_RETORNO != DateTime.MinValue) TxtFechaRetorno.DateTime = datos.FECHA_RETORNO;
                 TxtNotas.Text = datos.NOTAS;
+                // The stored texts are not noted as imported, so a template picked later does
+                // not replace them.
             }
         }
 
@@ -130,6 +145,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether a template may write in the editor: it is blank, or its text is exactly
+        /// what an earlier import left there.
+        /// </summary>
+        private static bool EsTextoReemplazable(Control editor, string sImportado)
+        {
+            return string.IsNullOrWhiteSpace(editor.Text) || editor.Text == sImportado;
+        }
+
+        /// <summary>
+        /// Puts the template text in the editor unless that would lose text of the user, and
+        /// notes in sImportado what the import left there.
+        /// </summary>
+        private static void ImportarTexto(Control editor, string sTexto, ref string sImportado)
+        {
+            if (!EsTextoReemplazable(editor, sImportado))
+                return;
+            editor.Text = sTexto;
+            // Read back from the editor, which may normalize the text it is given; the next
+            // import compares against the editor and not against the template.
+            sImportado = editor.Text;
+        }
+
         private void BtImportarMaterial_Click(object sender, EventArgs e)
         {
             Capa_Presentacion.Modulos.MantGenerales.Frm_PrecargarPlantilla_Material frm = new Capa_Presentacion.Modulos.MantGenerales.Frm_PrecargarPlantilla_Material();
@@ -137,8 +175,9 @@
             // A template id of -1 means nothing was chosen, so the fields are left untouched.
             if (frm.material.ID_PLANTILLA_MATERIAL == -1)
                 return;
-            TxtDescripcion.Text = frm.material.DESCRIPCION;
-            TxtNotas.Text = frm.material.NOTAS;
+            // Each editor is decided on its own: one can keep its text while the other is filled.
+            ImportarTexto(TxtDescripcion, frm.material.DESCRIPCION, ref _sDescripcionImportada);
+            ImportarTexto(TxtNotas, frm.material.NOTAS, ref _sNotasImportadas);
         }
     }
 }
